A network's IPv4 range is held as an address prefix plus a dotted network mask, and its IPv6 range as a prefix plus a length. Administrators think in ranges such as 10.1.0.0/16, so callers must convert masks themselves, keep the two halves consistent, and do their own bit arithmetic to tell whether a client address belongs to a network.

Let the network entity read and write each range in slash notation, and answer whether an address falls inside it. Malformed ranges must be rejected without altering the entity, host bits dropped on writing, and incomplete or inconsistent stored ranges treated as absent.

The entity describes its addressing through four separate server fields: IPv4AddressPrefix, IPv4NetworkMask, IPv6Prefix and IPv6PrefixLength. Each is exposed on its own, and its summary says no more than that it is a description of itself. Nothing ties the prefix of a family to its mask or length, although neither half means anything without the other.

The need comes from that split. A caller holding 10.1.0.0/16 has to turn 16 into 255.255.0.0 before it can fill the IPv4 pair, while for IPv6 the length goes in as a number. The reverse trip, from a mask back to a length, is worse, because not every dotted quad is a legal mask. Deciding whether an address belongs to the network needs the same arithmetic again. All of this depends only on the entity's own fields, so the entity is the natural home for it.

I add a reader and a writer per family, plus one membership question. I keep the four existing properties as the only route to the stored values: the new methods read and assign IPv4AddressPrefix, IPv4NetworkMask, IPv6Prefix and IPv6PrefixLength rather than addressing fields by name a second time. The field names and flags the server sees therefore stay as they are, and anyone using the individual properties is unaffected.

I choose methods over new properties on purpose. The properties here carry Field attributes, and the base class or a serializer probably inspects them; a computed property without a server field behind it could end up somewhere it does not belong. Methods avoid that question. The interface the entity implements is declared elsewhere, so for now the new members are reachable through the concrete class, which costs existing implementers of the interface nothing.

The arithmetic rests on one small helper that clears every bit after a given length. Writing uses it to drop host bits, the IPv4 mask is simply the all-ones broadcast address with its tail cleared, and membership clears the tail of both the candidate and the prefix and compares them. It works on bytes, so the same loop serves four-byte and sixteen-byte addresses and there is no byte-order conversion to get wrong.

Take 10.1.2.3/16 as an input. Today there is no member that accepts it; the caller must assign 10.1.0.0 and 255.255.0.0 separately, and nothing in these fields' declarations relates one to the other. With the new IPv4 writer, the length parses as 16, the last two bytes are cleared, and the entity receives 10.1.0.0 as prefix and 255.255.0.0 as mask. Reading the range back gives 10.1.0.0/16.

A length that does not fall on a byte boundary is the more telling example. Writing 172.16.0.0/20 yields the mask 255.255.240.0. The address 172.16.15.255 is then inside, since the top four bits of its third byte are zero, while 172.16.16.0 is outside, because 16 sets one of those bits. An implementation that compared whole bytes would get one of the two wrong.

Parsing happens completely before either assignment. If the text has no slash, has more than one, names an address of the other family, or carries a length beyond the width of the address, an ArgumentException is thrown and neither property has been touched. That matters because a half-written pair would describe a different network from both the old and the intended one. Null takes the same path, because it is treated as empty text and so never yields two parts.

The length is parsed with no number styles and the invariant culture, so a sign or surrounding spaces are refused. The address needs a bit more care: the platform parser accepts short IPv4 forms, and 10.1 means 10.0.0.1 to it, not 10.1.0.0. Someone typing 10.1/16 would silently get the 10.0.0.0 network. I therefore demand four dotted parts for IPv4, which turns that into an error on writing and an unknown range on reading.

Reading has to be more forgiving than writing, since the stored values may be empty or may have been set individually. A missing prefix or mask gives null for the range and false for membership. A mask with a hole, such as 255.0.255.0, has no prefix length: counting leading ones stops at 8, and clearing everything after that no longer gives back the same mask, so it is reported as no range at all rather than as a misleading /8.

IPv6 has its own trap. A length that was never sent probably reads as zero, and a prefix of 2001:db8:: with length 0 would then contain every IPv6 address. I accept zero only when the prefix is the all-zero address, where it really does mean everything. The writer agrees with this, because clearing all bits of any prefix at length 0 produces that very address. The one case left ambiguous is an all-zero prefix whose length is absent, which reads as the full range; I find that acceptable.

Membership picks the family from the address it is given. A dual-mode socket reports an IPv4 client as an IPv4-mapped IPv6 address, so ::ffff:10.1.2.3 is converted back to 10.1.2.3 first and checked against the IPv4 range. Without that step such clients would be compared with the IPv6 range and would normally be judged outside. Clearing bits also rebuilds the address from its bytes, which discards an IPv6 scope identifier, so a link-local address with a scope still matches its prefix.

I considered comparing dotted text or exposing only a mask-to-length conversion, but the first breaks on any boundary inside a byte and the second leaves every caller to write the membership test again. I also leave the sub-network and route relations out of it: answering for a whole tree of networks would need server requests, whereas this stays synchronous and local. The summaries of the four fields now point to the combined writers, so a reader of either half learns that the two belong together.

Tests should pin the round trip for lengths 0, 16, 20 and 32, and for an IPv6 range such as 2001:db8::/32. They should check that host bits vanish on writing, that 10.1/16, a length of 33 for IPv4 and text of the wrong family throw and leave both properties at their former values, and that a holed mask yields null and false. The two addresses around the /20 boundary, a mapped address, and an IPv6 prefix with length zero complete the set. None of these should need a server, provided an empty entity can be built without a connection, which I still have to check.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -24,7 +27,8 @@
             
             
         /// <summary>
-        /// IPv4AddressPrefix's description
+        /// IPv4AddressPrefix's description<br/>
+        /// Use <see cref="SetIPv4Range"/> to write it together with <see cref="IPv4NetworkMask"/>.
         /// </summary>
         [Field("IPv4AddressPrefix")]   
         [FieldValidFlags(0x0002)]         
@@ -38,7 +42,8 @@
 
             
         /// <summary>
-        /// IPv4NetworkMask's description
+        /// IPv4NetworkMask's description<br/>
+        /// Use <see cref="SetIPv4Range"/> to write it together with <see cref="IPv4AddressPrefix"/>.
         /// </summary>
         [Field("IPv4NetworkMask")]   
         [FieldValidFlags(0x0002)]         
@@ -50,7 +55,8 @@
 
             
         /// <summary>
-        /// IPv6Prefix's description
+        /// IPv6Prefix's description<br/>
+        /// Use <see cref="SetIPv6Range"/> to write it together with <see cref="IPv6PrefixLength"/>.
         /// </summary>
         [Field("IPv6Prefix")]   
         [FieldValidFlags(0x0002)]         
@@ -62,7 +68,8 @@
 
             
         /// <summary>
-        /// IPv6PrefixLength's description
+        /// IPv6PrefixLength's description<br/>
+        /// Use <see cref="SetIPv6Range"/> to write it together with <see cref="IPv6Prefix"/>.
         /// </summary>
         [Field("IPv6PrefixLength")]   
         [FieldValidFlags(0x0002)]         
@@ -236,6 +243,77 @@
     }
     
     #region Methods
+
+        /// <summary>
+        /// Gets the IPv4 range of this network in slash notation, such as 10.1.0.0/16.
+        /// </summary>
+        /// <returns> The range, or null when the prefix or the mask is missing or invalid </returns>
+        public string GetIPv4Range()
+        {
+            IPAddress prefix;
+            int length;
+            return TryGetIPv4Range(out prefix, out length) ? ClearHostBits(prefix, length) + "/" + length : null;
+        }
+
+        /// <summary>
+        /// Sets the IPv4 prefix and network mask from a range in slash notation, such as 10.1.0.0/16.<br/>
+        /// Bits of the address beyond the prefix length are cleared.
+        /// </summary>
+        /// <param name="range">The IPv4 range</param>
+        /// <exception cref="ArgumentException">The text is not a valid IPv4 range; nothing is changed.</exception>
+        public void SetIPv4Range(string range)
+        {
+            IPAddress prefix;
+            int length = ParseRange(range, AddressFamily.InterNetwork, out prefix);
+            IPv4AddressPrefix = prefix.ToString();
+            IPv4NetworkMask = ClearHostBits(IPAddress.Broadcast, length).ToString();
+        }
+
+        /// <summary>
+        /// Gets the IPv6 range of this network in slash notation, such as 2001:db8::/32.
+        /// </summary>
+        /// <returns> The range, or null when the prefix or its length is missing or invalid </returns>
+        public string GetIPv6Range()
+        {
+            IPAddress prefix;
+            int length;
+            return TryGetIPv6Range(out prefix, out length) ? ClearHostBits(prefix, length) + "/" + length : null;
+        }
+
+        /// <summary>
+        /// Sets the IPv6 prefix and prefix length from a range in slash notation, such as 2001:db8::/32.<br/>
+        /// Bits of the address beyond the prefix length are cleared.
+        /// </summary>
+        /// <param name="range">The IPv6 range</param>
+        /// <exception cref="ArgumentException">The text is not a valid IPv6 range; nothing is changed.</exception>
+        public void SetIPv6Range(string range)
+        {
+            IPAddress prefix;
+            int length = ParseRange(range, AddressFamily.InterNetworkV6, out prefix);
+            IPv6Prefix = prefix.ToString();
+            IPv6PrefixLength = length;
+        }
+
+        /// <summary>
+        /// Tells whether an address falls inside the IPv4 or IPv6 range of this network.
+        /// </summary>
+        /// <param name="address">The address to look for</param>
+        /// <returns> False when the address is outside, or when the network has no valid range for its family </returns>
+        public bool ContainsAddress(IPAddress address)
+        {
+            // Dual-mode sockets report IPv4 clients as ::ffff:a.b.c.d, which belongs to the IPv4 range.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            IPAddress prefix;
+            int length;
+            bool hasRange = address.AddressFamily == AddressFamily.InterNetwork
+                ? TryGetIPv4Range(out prefix, out length)
+                : TryGetIPv6Range(out prefix, out length);
+            return hasRange && ClearHostBits(address, length).Equals(ClearHostBits(prefix, length));
+        }
     
               
         /// <summary>
@@ -293,6 +371,73 @@
         public Task<ObservableCollection<IEntity>> GetSubNetworksAsync(IQueryFilter query = null)
         {
             return base.GetGuidRelationAsync("SubNetworks", "Id", false, query);
+        }
+
+        private bool TryGetIPv4Range(out IPAddress prefix, out int length)
+        {
+            length = 0;
+            IPAddress mask;
+            if (!TryParseAddress(IPv4AddressPrefix, AddressFamily.InterNetwork, out prefix)
+                || !TryParseAddress(IPv4NetworkMask, AddressFamily.InterNetwork, out mask))
+            {
+                return false;
+            }
+
+            byte[] bytes = mask.GetAddressBytes();
+            while (length < 32 && (bytes[length / 8] & (0x80 >> (length % 8))) != 0)
+            {
+                length++;
+            }
+
+            // A mask with a hole, such as 255.0.255.0, has no prefix length.
+            return ClearHostBits(mask, length).Equals(mask);
+        }
+
+        private bool TryGetIPv6Range(out IPAddress prefix, out int length)
+        {
+            // A length of 0 may only mean that the field is not set, so it counts as a range
+            // only for the prefix "::".
+            length = IPv6PrefixLength;
+            return TryParseAddress(IPv6Prefix, AddressFamily.InterNetworkV6, out prefix)
+                && length <= 128
+                && (length > 0 || (length == 0 && prefix.Equals(IPAddress.IPv6Any)));
+        }
+
+        private static bool TryParseAddress(string text, AddressFamily family, out IPAddress address)
+        {
+            // IPAddress also accepts short IPv4 forms and reads 10.1 as 10.0.0.1, hence the four parts.
+            address = null;
+            return !string.IsNullOrEmpty(text)
+                && (family != AddressFamily.InterNetwork || text.Split('.').Length == 4)
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == family;
+        }
+
+        private static int ParseRange(string range, AddressFamily family, out IPAddress prefix)
+        {
+            string[] parts = (range ?? "").Split('/');
+            int length;
+            if (parts.Length != 2
+                || !TryParseAddress(parts[0], family, out prefix)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || length > prefix.GetAddressBytes().Length * 8)
+            {
+                throw new ArgumentException("The range must be an address and a prefix length separated by a slash.", "range");
+            }
+
+            prefix = ClearHostBits(prefix, length);
+            return length;
+        }
+
+        private static IPAddress ClearHostBits(IPAddress address, int length)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            for (int bit = length; bit < bytes.Length * 8; bit++)
+            {
+                bytes[bit / 8] &= (byte)(0xFF ^ (0x80 >> (bit % 8)));
+            }
+
+            return new IPAddress(bytes);
         }
     
     #endregion
